The swipe threshold for board tiles can only be given in screen pixels. One value behaves very differently across devices. On a small phone, 30 pixels is a deliberate flick. On a tablet or high-resolution phone it is barely a twitch, so small finger movement during a tap turns into an unwanted move.

I want an opt-in mode where the threshold is a fraction of the shorter screen side, so one setting means the same share of the screen everywhere. Screen rotation and resizing should still work correctly. The current pixel behaviour must stay the default, and callers should be able to read back the threshold they set.

Today every Node shares a single static thresholdValue, which starts at 0 and can be changed through the static ThresholdValue property. That property only has a setter, and its comment says nodes read the backing field directly. When a release arrives in OnMouseUp, the node subtracts the mouse-down point from Input.mousePosition. It then checks the dominant axis against thresholdValue in three ways: the absolute value must exceed it, the positive side must exceed it, and the negative side must be below its negation. Input.mousePosition is in screen pixels, so the field comment correctly calls the threshold a pixel distance.

The problem is that pixels are the wrong unit for a tuning value that is meant to feel the same on every device. Any fixed pixel count gives a different physical distance and a different share of the board on each resolution. The game controller probably sets one number for all devices, so today it has to pick a compromise or compute a device-specific number itself. The node already knows it is reading Input.mousePosition at release time, so it is the natural place to do that conversion.

My plan is a second static switch next to thresholdValue, off by default. When it is on, the stored value is read as a fraction of Mathf.Min(Screen.width, Screen.height). I use the shorter side so the result does not jump when the device rotates between portrait and landscape. A private static helper returns the threshold in pixels: the product in relative mode, or the raw value otherwise. OnMouseUp calls the helper once into a local and uses that local in all six places where it now reads thresholdValue. The three-way comparison stays as it is; only its operand changes.

I do the conversion at release time rather than in the setter. If the setter converted once, a rotation, a window resize in the editor, or a threshold set before the screen size settles would leave a stale pixel value behind. Reading Screen on each release costs almost nothing and always reflects the screen the drag happened on. For the same reason I keep one stored number instead of a fraction field and a pixel field side by side. Keeping two fields in sync would be more fragile, and the one number already has clear meaning in each mode.

I also consider Screen.dpi, which would give a true physical distance. Unity reports 0 for dpi on platforms where it cannot be determined. A threshold based on it would silently collapse to 0 there, so every small jitter would become a swipe again. Screen width and height are always available, and a share of the screen matches how a board that fills the screen is laid out. So I choose the shorter side.

The ThresholdValue property gains a getter. Its comment changes from "write-only" to a statement that the value is in pixels or a fraction depending on the mode. Adding a getter is compatible: existing assignments compile and behave the same. It lets a settings screen show the current value without keeping its own copy. The new mode property follows the same pattern with a getter and a setter over a private static backing field. This keeps the pattern of thresholdValue, whose static state is private and reached through a property.

With the switch off, which is the default, the helper returns thresholdValue unchanged. Every comparison in OnMouseUp then sees exactly the number it sees today. The default threshold of 0, ties where |x| equals |y| falling through to TouchesEnd, and taps with no drag reporting TouchesEnd all stay the same. The existing example comment with threshold 30 stays true in pixel mode. I extend it with a relative-mode example so it matches the new code.

Here are values on a 1080 by 1920 screen with ThresholdValue set to 0.05. Under the present lines, that 0.05 is read as pixels, so a drag of (50, 10) easily passes: |50| > |10| and 50 > 0.05 give SwipeRight. Under the new lines in relative mode, the helper returns 0.05 times 1080, which is 54. The same drag of (50, 10) fails 50 > 54, isValidSwipe stays false, and the release reports TouchesEnd. A drag of (-60, 10) passes 60 > 54 and -60 < -54 and gives SwipeLeft. If the device rotates to 1920 by 1080, the shorter side is still 1080, so the threshold stays 54.

There are a few edge cases. A value above 1 in relative mode gives a threshold larger than the screen's short side, so no swipe along the short side can register. That follows from the setting, and I will not clamp it, because clamping would change what the caller asked for. A negative value behaves as it does now in either mode: the first check passes on any dominant axis, and the sign checks pick a direction. If Screen reports 0 in some headless run, relative mode gives a threshold of 0, which equals the current default and breaks nothing. Mathf.Min on two ints returns an int, and multiplying it by the float gives a float, so no cast is needed.

Nothing else in the class has to change. isMouseDown and isMouseDrag are still set and cleared as before. The event signatures, grid coordinates and merge lists are untouched. The header comment gets one sentence saying the swipe threshold can be given either way, because it summarises the input handling and would otherwise be incomplete. The controller that subscribes to NodeInteractionEvent and NodeTouchEvent needs no change unless it wants to switch on the new mode.

A test should pin down the conversion in both modes. In pixel mode, ThresholdValue 30 must return 30 regardless of screen size. In relative mode, 0.05 on a 1080-pixel short side must return 54. The swipe classification should be checked at the boundary: exactly 54 pixels along the dominant axis is not a swipe, because the comparisons are strict, and 55 is. Another check should confirm that reading ThresholdValue returns the value that was set, not the converted pixels.

I also keep in mind that the mode is static and shared, like thresholdValue and the free pool. Setting it once affects every tile on the board, which is what a device-wide feel setting should do. A per-node mode would let neighbouring tiles respond differently to the same finger, and nothing in the game needs that.

@@ -5,7 +5,8 @@
  * the static free pool shared by every Node. PopSubNode and PushSubNode move markers between
  * tiles, and the pool methods return them. The instance MergeNodeCells only queues cells into two
  * static lists; the static MergeNodeCells(scale, alpha) then applies values to everything queued
- * until ClearMergeList empties the lists.
+ * until ClearMergeList empties the lists. The swipe threshold is either a pixel distance or, when
+ * relative mode is switched on, a fraction of the shorter screen side.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,19 @@
 	private Vector2 mouseDownPoint = Vector2.zero;
 	
 	/// <summary>
-	/// Swipe distance threshold in screen pixels, shared by all nodes. At the default of 0, any
-	/// drag with a strictly dominant axis counts as a swipe.
+	/// Swipe distance threshold, shared by all nodes. In pixel mode it is a distance in screen
+	/// pixels; in relative mode it is a fraction of the shorter screen side. At the default of 0,
+	/// any drag with a strictly dominant axis counts as a swipe.
 	/// </summary>
 	private static float thresholdValue = 0f;
 	
+	/// <summary>
+	/// When true, thresholdValue is read as a fraction of the shorter screen side instead of a
+	/// pixel count, so the same setting asks for the same share of the screen on every resolution.
+	/// Off by default, which keeps the pixel behaviour.
+	/// </summary>
+	private static bool isThresholdRelative = false;
+	
 	private NodeType InitalNodeType;
 	
 	private bool isMouseDown;
@@ -89,13 +98,34 @@
 	private bool isMouseDrag;
 	
 	/// <summary>
-	/// Write-only property. Nodes read the backing field directly.
+	/// Threshold as set by the caller, in pixels or as a screen fraction depending on
+	/// IsThresholdRelative. Nodes convert it to pixels when a swipe ends.
 	/// </summary>
 	public static float ThresholdValue 
 	{
+		get
+		{
+			return thresholdValue;
+		}
 		set
 		{
 			thresholdValue = value;
+		}
+	}
+	
+	/// <summary>
+	/// Switches how ThresholdValue is read. Example: with ThresholdValue 0.05 on a 1080 x 1920
+	/// screen, relative mode needs a drag longer than 54 pixels along the dominant axis.
+	/// </summary>
+	public static bool IsThresholdRelative
+	{
+		get
+		{
+			return isThresholdRelative;
+		}
+		set
+		{
+			isThresholdRelative = value;
 		}
 	}
 	
@@ -183,6 +213,18 @@
 		return nodePos;
 	}
 	
+	/// <summary>
+	/// Returns the swipe threshold in screen pixels, the unit of Input.mousePosition. In relative
+	/// mode the stored fraction is multiplied by the shorter screen side, read at release time so
+	/// a rotation or resize is picked up. In pixel mode the stored value is returned unchanged.
+	/// </summary>
+	private static float GetSwipeThresholdInPixels()
+	{
+		if (isThresholdRelative)
+			return thresholdValue * Mathf.Min (Screen.width, Screen.height);
+		return thresholdValue;
+	}
+	
 	private void OnMouseDown()
 	{
 		isMouseDown = true;
@@ -212,32 +254,35 @@
             bool isValidSwipe = false;
             // This initial value is only used if a branch below sets isValidSwipe.
             InteractionType interactionType = InteractionType.SwipeRight;
-
-            // Example with threshold 30: drag (50, 10) has |x| > |y| and 50 > 30, so the result is
-            // SwipeRight. Drag (-50, 10) gives SwipeLeft. When |x| equals |y|, neither axis block
-            // runs and the release reports TouchesEnd.
-            if (Math.Abs(dragVector.x) >  Math.Abs(dragVector.y) && Math.Abs(dragVector.x) > thresholdValue)
+            // Converted once per release so every comparison below uses the same pixel value.
+            float swipeThreshold = GetSwipeThresholdInPixels();
+
+            // Example with pixel threshold 30: drag (50, 10) has |x| > |y| and 50 > 30, so the
+            // result is SwipeRight. Drag (-50, 10) gives SwipeLeft. In relative mode with 0.05 on a
+            // 1080-pixel short side the threshold is 54, so (50, 10) reports TouchesEnd. When |x|
+            // equals |y|, neither axis block runs and the release reports TouchesEnd.
+            if (Math.Abs(dragVector.x) >  Math.Abs(dragVector.y) && Math.Abs(dragVector.x) > swipeThreshold)
             {
-                if (dragVector.x > thresholdValue)
+                if (dragVector.x > swipeThreshold)
                 {
                     isValidSwipe = true;
                     interactionType = InteractionType.SwipeRight;
                 }
-				if (dragVector.x < -thresholdValue)
+				if (dragVector.x < -swipeThreshold)
 				{
 					isValidSwipe = true;
                     interactionType = InteractionType.SwipeLeft;
 				}
             }
 
-			if (Math.Abs(dragVector.y) > Math.Abs(dragVector.x) && Math.Abs(dragVector.y) > thresholdValue)
+			if (Math.Abs(dragVector.y) > Math.Abs(dragVector.x) && Math.Abs(dragVector.y) > swipeThreshold)
             {
-                if (dragVector.y > thresholdValue)
+                if (dragVector.y > swipeThreshold)
                 {
                 	isValidSwipe = true;
                     interactionType = InteractionType.SwipeTop;
                 }
-                if (dragVector.y < -thresholdValue)
+                if (dragVector.y < -swipeThreshold)
                 {
                 	isValidSwipe = true;
                     interactionType = InteractionType.SwipeBottom;
